When an AP entry is written to a log or looked at in the debugger, all that appears is its type name, so nobody can tell which AP it is or which function and SETUP versions it carries. An entry's text form should show its identifiers, versions, type and authentication selection, with a missing text value distinguishable from an empty one. Stored data must not change.

APInfo is a plain holder: two identifiers, a function version with a special part, a type, an authentication selection and a SETUP version. Nothing in it says how an entry should look as text, so it falls back on what every object inherits, which is the full type name. An entry named "Scan" with function version 2.5 and an entry with every value different both come out as that same name. For a class whose whole job is to describe one AP, that makes a log line or a debugger list of entries useless.

I override ToString rather than ask each caller to assemble its own message. String formatting, Trace output and the debugger all use ToString already, so one method covers them. A DebuggerDisplay attribute would help only in the debugger and leave logs as they are. A new public property holding the description is worse: the class is a data model described as plain values behind properties, and a serializer or a bound grid could pick up the extra member. An override adds no field and no property, so the stored shape stays as it is.

The two versions deserve care. The setup code computes a single number from the SETUP version as major plus minor divided by ten, so major 2 with minor 10 gives 3.0, the same as major 3 with minor 0. The text therefore prints the stored integers on either side of a dot, as 2.10 and 3.0, and the two cases stay apart. The numbers are formatted with the invariant culture, so logs from differently configured machines read alike.

The text properties accept whatever is assigned, null included, and string.Format writes null as nothing, which would look just like an empty string. I wrap each text in quotes and write null as (null) without quotes. An APID of null then shows as APID=(null), an empty one as APID="", and even the literal text (null) stays recognisable because it is quoted. I do not escape quotes or line breaks inside a value; the result is for people to read, and the comment says it is not meant to be parsed.

With APName "Scan", APID "A01", function version 2 and 5, an empty special part, type 1, authentication 0 and SETUP version 2 and 5, ToString gives only the type name today. It will give APInfo[APName="Scan", APID="A01", FunctionVer=2.5, FunctionVer_Special="", APType=1, Authentication=0, SETUP_FunctionVer=2.5]. A test should pin that string, a null APID against an empty one, and a SETUP minor of 10. The one thing a caller can notice is the new text itself; probably nobody depends on the type name, but any list control showing entries without a display member still has to be checked. The header comment gains a sentence on this.

@@ -2,9 +2,11 @@
  * Holds the descriptive data for one AP entry: two text identifiers, a major and minor function
  * version with a free-text special part, an integer type, an authentication selection, and a
  * separate major and minor version for the SETUP AP. Every field is a plain value behind a get/set
- * property. Clone gives callers an independent copy.
+ * property. Clone gives callers an independent copy. ToString describes the entry for logs and the
+ * debugger.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.SortDataModels.AP
 {
@@ -42,6 +44,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes the entry for logs and the debugger. The text is for people to read and is not
+		/// meant to be parsed.
+		/// </summary>
+		public override string ToString()
+		{
+			// Major and minor are written as the stored integers, never combined into one number,
+			// so that 2.10 and 3.0 stay distinguishable.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"APInfo[APName={0}, APID={1}, FunctionVer={2}.{3}, FunctionVer_Special={4}, APType={5}, Authentication={6}, SETUP_FunctionVer={7}.{8}]",
+				QuoteText(m_APName),
+				QuoteText(m_APID),
+				m_FunctionVer_Major,
+				m_FunctionVer_Minor,
+				QuoteText(m_FunctionVer_Special),
+				m_APType,
+				m_Authentication,
+				m_SETUP_FunctionVer_Major,
+				m_SETUP_FunctionVer_Minor);
+		}
+
+		/// <summary>
+		/// Quotes a text value, and writes null without quotes so it differs from an empty string.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
 
 		///APName
 		private string m_APName;
